The victory view of the horde level panel only copes with a win that moves exactly one step. If the stage is several rounds ahead of the recorded round, gems are skipped, or nothing plays and the panel keeps showing the old level. A win should play every round in order and finish on the current round; a very long jump may begin a few rounds from the end so the player is not kept waiting. Also, when another panel event arrives mid-animation, the older animation must stop instead of playing over the newer view. One-round wins should look as they do today.

The panel gets a level and a gem count from a round, and on victory it has two rounds to reconcile: the one in LevelStats and the one on Stage. OnVictory draws the LevelStats round and hands both rounds to PlayWinAnimation, which must bring the view up to the Stage round. Everything the player sees after that first draw depends on PlayWinAnimation picking the right animation.

PlayWinAnimation compares only the two endpoints. It plays the level-up when the level rose and the current gem count is 0, and it lights a single gem when the level is the same and the gem count rose. Its own comment says that any other change plays nothing. That suits neighbouring rounds, but nothing in the method checks that the rounds are neighbours.

Take a recorded round at level 2 with 1 gem and a stage three rounds later at level 3 with 1 gem. The level rose but the gem count is 1, so the first condition fails; the levels differ, so the second fails too. No coroutine starts and the panel stays on level 2 with one gem, although the player is on level 3.

A smaller jump also goes wrong. From level 2 with 0 gems to level 2 with 2 gems, the second branch calls PlayGemGained(1). Only the gem at index 1 gets OnGainGem, while the gem at index 0 stays as the older layout drew it, so the row has a hole in it. Nothing later in that path repairs it.

The second weakness is overlap. Each handler draws its layout and may start a coroutine, yet none of them stops one that is already waiting. If OnReset arrives during the delay of PlayLoseAnimation, the reset draws its starting view and the defeat coroutine still wakes up and takes the gems away. The pause, preview and progress handlers have the same problem: they draw a still view that a pending win can then disturb.

I want the win to be a walk over rounds. Starting after the first drawn round, each round is compared with the one just before it, using the same two conditions that exist now. They are sound for neighbours, so the rules stay and only the inputs change. In the first example the walk lights index 1, runs the level-up, and then lights index 0 for the new level. In the second it lights index 0 and then index 1.

The simpler alternative is to draw the Stage round directly whenever neither condition matches. That would correct the final state, but the player would lose the very sequence the victory view exists to show, and the row with a hole would still slip through because it does match the second condition. I keep the direct draw only as a fallback inside the walk, for a single round whose change fits neither animation. A round that changes neither level nor gems still does nothing.

Redrawing the final layout after the walk is tempting as a safety net, but I leave it out. The gem class sends its toggles through the same animator helper as its gain and lose states, so a redraw right after a gain could cut the gain animation short. Since each step either animates its change or draws it, the walk should already arrive at the right picture.

Timing needs care so that an ordinary win is unchanged. The timeBeforeAnimation wait now sits at the top of both PlayGemGained and PlayLevelUpAnimation. I move it to the start of the walk, so it happens once, and a one-round win still waits that long before the gem lights or the level-up begins. A separate pause, timeBetweenRounds, applies only from the second round on. The level-up runs as a nested coroutine that the walk waits for, so a following gem cannot light before that sequence ends.

A walk has an obvious cost when the gap is large: twenty rounds would mean twenty steps. I therefore limit it with maxAnimatedRounds, set to 3 by default, and draw the starting layout from the later round that this implies. With a recorded round of 2 and a stage round of 20, the view starts at 17 and walks through 18, 19 and 20. With 4 and 5, the start is still 4. A value below one in the inspector counts as one, so the latest round is always animated.

If the Stage round is equal to or below the recorded one, the larger of the two candidates for the start is the recorded round, and there is nothing to walk. I start the coroutine only when the current round is greater than the start, so that case keeps drawing the LevelStats round and plays nothing.

For the overlap, every handler goes through one small helper that stops the running coroutines and then calls UpdateLayout. I keep the stop out of UpdateLayout because the walk itself calls that method for its fallback and would end itself. StopAllCoroutines fits better than tracking a handle: one win may have both the walk and a nested level-up in flight, and both must go. It would also stop anything another class runs on this component, which is probably nothing, but it is worth a quick check.

One consequence deserves checking among the callers. The progress bar state calls OnProgressBar, and if it shares this panel with the victory view and fires just after OnVictory, the walk now stops and the current round appears at once. That is the intended rule that the newest event wins, and the final state is correct, but the order of those calls should be confirmed. The victory panel calls OnVictory only when the level panel is active, so starting a coroutine there should remain safe.

Tests should pin down the sequence of gem, shield and label calls for a one-round gem win and a one-round level-up, so the familiar cases stay fixed. They should then cover two gems gained at one level, a win that crosses a level and ends with a gem, and a jump longer than maxAnimatedRounds that starts at the later round. Two more matter for overlap: a reset during a pending defeat, where the defeat must no longer touch the gems, and a pause in the middle of a walk, after which the view must stay still.

@@ -1,10 +1,11 @@
 /*
  * Draws the horde level panel, where a level number, a shield and a row of gems are derived from a
- * round through HordeStage.Level and HordeStage.GemCount. Event handlers call UpdateLayout for a
- * still view. The victory, defeat and reset handlers then start timed coroutines that animate the
- * gems, the shield and the label. Win and reset compare the round held in LevelStats with the
- * round now on Stage, so the layout first shows the older state and the animation moves it toward
- * the newer one.
+ * round through HordeStage.Level and HordeStage.GemCount. Event handlers call ShowRound, which
+ * stops any running animation and draws a still view. The victory, defeat and reset handlers then
+ * start timed coroutines that animate the gems, the shield and the label. Win and reset compare the
+ * round held in LevelStats with the round now on Stage, so the layout first shows the older state
+ * and the animation moves it toward the newer one. A win is played one round at a time, and a long
+ * jump plays only its last rounds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
 	private float timeBeforeWinLabelChange = 0.5f;
 	[SerializeField]
 	private float timeBeforeResetLabelChange = 0.1f;
+	/// <summary>
+	/// Pause between two rounds of a win that covers more than one round.
+	/// </summary>
+	[SerializeField]
+	private float timeBetweenRounds = 0.5f;
+	/// <summary>
+	/// The most rounds a single win animates. A longer jump starts from a later round.
+	/// </summary>
+	[SerializeField]
+	private int maxAnimatedRounds = 3;
 	public bool IsActive
 	{
 		get
@@ -50,7 +61,7 @@
 	}
 	public void OnPauseLevel()
 	{
-		this.UpdateLayout(Stage.Instance.Round);
+		this.ShowRound(Stage.Instance.Round);
 	}
 	public void OnPreviewLevel()
 	{
@@ -58,29 +69,34 @@
 		// always refresh.
 		if (this.IsActive)
 		{
-			this.UpdateLayout(Stage.Instance.Round);
+			this.ShowRound(Stage.Instance.Round);
 		}
 	}
 	public void OnProgressBar()
 	{
-		this.UpdateLayout(Stage.Instance.Round);
+		this.ShowRound(Stage.Instance.Round);
 	}
 	public void OnVictory()
 	{
-		// The layout is drawn from the LevelStats round first, so the win animation starts from
-		// that state and moves toward Stage's current round.
-		this.UpdateLayout(LevelStats.Instance.Round);
-		int round = Stage.Instance.Round;
-		this.PlayWinAnimation(LevelStats.Instance.Round, round);
+		// The layout is drawn from the LevelStats round first, or from a later one after a long
+		// jump, so the win animation starts from that state and moves toward Stage's current
+		// round.
+		int currentRound = Stage.Instance.Round;
+		int startRound = this.FirstAnimatedRound(LevelStats.Instance.Round, currentRound);
+		this.ShowRound(startRound);
+		if (currentRound > startRound)
+		{
+			base.StartCoroutine(this.PlayWinAnimation(startRound, currentRound));
+		}
 	}
 	public void OnDefeat()
 	{
-		this.UpdateLayout(LevelStats.Instance.Round);
+		this.ShowRound(LevelStats.Instance.Round);
 		base.StartCoroutine(this.PlayLoseAnimation(LevelStats.Instance.Round));
 	}
 	public void OnReset()
 	{
-		this.UpdateLayout(LevelStats.Instance.Round);
+		this.ShowRound(LevelStats.Instance.Round);
 		// The old round gives the gems to remove, and the new round gives the level number written
 		// after the shield animation.
 		base.StartCoroutine(this.PlayResetAnimation(LevelStats.Instance.Round, Stage.Instance.Round));
@@ -116,34 +132,69 @@
 		}
 		yield break;
 	}
-	private void PlayWinAnimation(int oldRound, int currentRound)
-	{
-		int oldLevel = HordeStage.Level(oldRound);
-		int currentLevel = HordeStage.Level(currentRound);
-		int oldGems = HordeStage.GemCount(oldRound);
-		int currentGems = HordeStage.GemCount(currentRound);
-		// A level-up is recognised when the level rose and the gem count fell back to 0. A win at
-		// the same level with more gems lights the newest gem; for example, going from 1 gem to 2
-		// calls PlayGemGained(1). Any other change plays nothing.
-		if (currentLevel > oldLevel && currentGems == 0)
-		{
-			base.StartCoroutine(this.PlayLevelUpAnimation(currentRound));
-		}
-		else if (currentLevel == oldLevel && currentGems > oldGems)
-		{
-			base.StartCoroutine(this.PlayGemGained(currentGems - 1));
-		}
-	}
-	private IEnumerator PlayGemGained(int index)
+	/// <summary>
+	/// Stops the animation still running and draws the round at once, so an older event cannot
+	/// move the panel after a newer one has drawn it.
+	/// </summary>
+	private void ShowRound(int round)
+	{
+		base.StopAllCoroutines();
+		this.UpdateLayout(round);
+	}
+	/// <summary>
+	/// The round a win animation starts from: the old round, or a later one when the jump is longer
+	/// than maxAnimatedRounds.
+	/// </summary>
+	private int FirstAnimatedRound(int oldRound, int currentRound)
+	{
+		// A limit below one would hide the latest round, so it counts as one.
+		int animatedRounds = Mathf.Max(1, this.maxAnimatedRounds);
+		return Mathf.Max(oldRound, currentRound - animatedRounds);
+	}
+	private IEnumerator PlayWinAnimation(int startRound, int currentRound)
 	{
 		yield return new WaitForSeconds(this.timeBeforeAnimation);
-		ValhallaGem gem = this.levelGems[index];
-		gem.OnGainGem();
-		yield break;
+		int oldLevel = HordeStage.Level(startRound);
+		int oldGems = HordeStage.GemCount(startRound);
+		for (int round = startRound + 1; round <= currentRound; round++)
+		{
+			if (round > startRound + 1)
+			{
+				yield return new WaitForSeconds(this.timeBetweenRounds);
+			}
+			int newLevel = HordeStage.Level(round);
+			int newGems = HordeStage.GemCount(round);
+			// A level-up is recognised when the level rose and the gem count fell back to 0. A
+			// round at the same level with more gems lights the new ones; for example, going from
+			// 1 gem to 2 lights gem 1. Any other change is drawn without an animation.
+			if (newLevel > oldLevel && newGems == 0)
+			{
+				yield return this.StartCoroutine(this.PlayLevelUpAnimation(round));
+			}
+			else if (newLevel == oldLevel && newGems > oldGems)
+			{
+				this.GainGems(oldGems, newGems);
+			}
+			else if (newLevel != oldLevel || newGems != oldGems)
+			{
+				this.UpdateLayout(round);
+			}
+			oldLevel = newLevel;
+			oldGems = newGems;
+		}
+		yield break;
+	}
+	private void GainGems(int oldGems, int newGems)
+	{
+		for (int i = oldGems; i < newGems; i++)
+		{
+			ValhallaGem gem = this.levelGems[i];
+			gem.OnGainGem();
+		}
 	}
 	private IEnumerator PlayLevelUpAnimation(int currentRound)
 	{
-		yield return new WaitForSeconds(this.timeBeforeAnimation);
+		// PlayWinAnimation has already waited before this round, so the gem lights at once.
 		// The third gem is the one filled on level-up, so levelGems needs at least three entries.
 		this.levelGems[2].OnGainGem();
 		yield return new WaitForSeconds(this.timeBeforeLevelUp);
